The race-preview HUD has a text slot for the current weather, but nothing ever writes to it. Players see a current-weather icon with no words, or with whatever placeholder the scene was saved with. Only the forecast countdown gets text. The preview should put a short caption on the current conditions (clear, cloudy or rain) that matches the icon it shows. Scenes that leave that text unassigned must keep working. The forecast countdown text must stay exactly as it reads today. The caption wording should be changeable in the Inspector without code changes.

The class rolls the race weather in Awake and hands the result to ActualizarHUDPrevisionTiempoCarrera. That method picks two icons, one for the current conditions (hud_tiempo_actual) and one for the forecast (hud_tiempo_previsto). It then writes the countdown to the next change into guitext_tiempo_previsto. The public field guitext_tiempo_actual is declared next to the other GUI fields but is never written anywhere in the class. Whatever a scene assigns to it keeps its design-time text for the whole preview. The current-weather icon therefore has no caption, or a wrong one.

The icon choice already tells me what the caption should say. Index 0 of array_texturas_tiempo_meteorologico is used only for clear weather. Index 2 is the current icon only while it is raining. Index 1 is the current icon both while rain is still pending and after the rain has ended. So the caption can follow the current icon exactly: "Clear" for index 0, "Cloudy" for index 1 and "Rain" for index 2. It must not describe the forecast, because the countdown text already covers the forecast.

A second weakness sits right where I have to work. The same three lines repeat in every branch: divide the seconds by 60 and multiply by 5, floor the result, then build the forecast string. Only the seconds argument differs: tiempo_inicio, duracion, or duracion_no_lluvia twice. If I add caption writes to every branch and leave this alone, each branch grows to five or six near-identical lines. So I move the countdown into one method that takes the seconds. The caption write goes into a second method that takes the text. Each branch is then left with its two texture lines and two calls. The explanatory comment about the "minutes times 5" display moves onto the countdown method, since that is where the arithmetic now lives.

The countdown output must not change by a single character. The new method keeps a float local, assigns it seconds / 60 * 5, floors it with Mathf.FloorToInt into the same float, and concatenates TextoJuego.info_condiciones_climaticas_futuras, a space, the float and " min". This is the same expression on the same types, so the float's string form is the same as before. I keep the local as a float on purpose. Switching to an int would probably give the same digits for whole numbers, but there is no reason to take that risk in a text that tests compare.

The HUD method is also called directly from tests with fixed values, for example (clima, lloviendo, finalizada, 120, 150, 60). Those tests most likely build the component with only some fields assigned. If the caption write dereferenced guitext_tiempo_actual unconditionally, any test or scene without that text would now throw a NullReferenceException where it used to pass. The caption method therefore writes only when guitext_tiempo_actual is assigned. This null check is part of the feature itself: the caption is optional by design, and the summary on the field says so. The forecast text and the icons keep their current behaviour, and I add no guards for them.

For the wording, the file already hard-codes English in "Track Temp ". I would rather not add more fixed literals inside method bodies. Three public string fields with defaults "Clear", "Cloudy" and "Rain" let designers retitle or translate the captions per scene in the Inspector. New fields with initialisers pick up their defaults in existing scenes, so nothing saved needs migrating. I do not add members to TextoJuego, because that class lives elsewhere and I should not invent entries in it.

I considered two alternatives. One is an array of captions parallel to the texture array, indexed by the same number as the current icon. That would tie two Inspector arrays together by position, and a short array would throw just like the texture array does. Three named fields are clearer and cannot go out of range. The other is a single caption that combines the current and upcoming weather, such as "Cloudy, rain soon". That would duplicate the countdown's job and need more wording per case, and the task asks only for the present conditions.

Within each branch I call the countdown first and the caption second. The icons are set first as before, then the forecast text, then the new caption. So if an existing scene has an unassigned forecast text, it still fails at the same point as today, and nothing new runs before the old writes.

Here is a worked example. The rain is pending, with lloviendo false, lluvia_finalizada false and tiempo_inicio 120. Today the icons become index 1 and index 2, the forecast text reads the info prefix followed by " 10 min", and guitext_tiempo_actual is untouched. After the change the icons and the forecast text are identical, and guitext_tiempo_actual reads "Cloudy" if it is assigned.

A second example is a rain already falling with duracion 150. The arithmetic gives 150 / 60 * 5 = 12.5, floored to 12, so the forecast reads the prefix plus " 12 min" both before and after the change. The caption becomes "Rain". For clear weather with duracion_no_lluvia 60, the countdown is 5 and the caption is "Clear".

The rain-over branch is the subtle one. lluvia_finalizada is never set in this class, so Awake never reaches that branch. Subclasses that reuse the method during the race probably do reach it, and GUICarrera derives from this class and overrides Awake. There the current icon is index 1, so the caption is "Cloudy", and the countdown uses duracion_no_lluvia. I keep the existing comment about the dry-spell timer next to that call, because it still explains why that argument is passed. The "any other combination leaves the HUD unchanged" rule still holds, and it now also covers the caption, since no caption call runs outside the four branches.

The comments need updating too. The header comment lists what the class shows, so it should now mention the current-conditions caption and say that the caption is optional and its wording is editable. The summary on ActualizarHUDPrevisionTiempoCarrera should say that each branch also captions the current icon, and which caption goes with which index. The guitext_tiempo_actual field gets a summary saying it is optional and what it shows. Nothing else in Awake changes: the roll, the globals it writes and the temperature text stay as they are.

Tests should pin down four things. The first is that the forecast string is identical for the four branch cases with the values 120, 150 and 60. The second is that each branch writes the expected caption when guitext_tiempo_actual is assigned. The third is that the method does not throw when that text is left null. The fourth is that changing one of the caption fields in the component changes the displayed caption, which confirms the Inspector override works.

@@ -1,8 +1,9 @@
 /*
  * Rolls the race weather before the race and stores it in VariablesGlobales for ClimaCarrera to
  * read. The roll picks clear or rainy, whether rain is already falling, rain timings, track
- * temperature and a dry-spell length. It then shows a forecast icon pair, a time text and the
- * track temperature on GUI elements set in the Inspector.
+ * temperature and a dry-spell length. It then shows a forecast icon pair, a caption for the
+ * current conditions, a time text and the track temperature on GUI elements set in the
+ * Inspector. The caption text is optional and its wording can be changed there too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public GUIText guitext_temperatura_pista ;
 
+	/// <summary>
+	/// Optional. When assigned, it shows a caption for the conditions pictured by
+	/// hud_tiempo_actual.
+	/// </summary>
 	public GUIText guitext_tiempo_actual ;
 
 	public GUIText guitext_tiempo_previsto ;
@@ -26,6 +31,16 @@
 	public GUITexture hud_tiempo_previsto ;
 
 	public Texture2D[] array_texturas_tiempo_meteorologico ;
+
+	/// <summary>
+	/// Captions for the current-conditions text, one per current icon: clear goes with index 0,
+	/// cloudy with index 1 and rain with index 2. They can be replaced in the Inspector.
+	/// </summary>
+	public string texto_clima_despejado = "Clear" ;
+
+	public string texto_clima_nublado = "Cloudy" ;
+
+	public string texto_clima_lluvia = "Rain" ;
 
 	public virtual void Awake()
 	{
@@ -73,20 +88,17 @@
 	/// <summary>
 	/// Branches are checked in order: rain pending, raining, rain over, then clear. Any other
 	/// combination leaves the HUD unchanged. The texture array needs at least three entries, and
-	/// index 0 is used only for clear weather.
+	/// index 0 is used only for clear weather. Each branch also captions the current icon: clear
+	/// for index 0, cloudy for index 1 and rain for index 2.
 	/// </summary>
 	public virtual void ActualizarHUDPrevisionTiempoCarrera(Clima clima, bool lloviendo, bool lluvia_finalizada, float tiempo_inicio, float duracion, float duracion_no_lluvia)
 	{
-		float tiempo;
 		if (clima == Clima.lluvioso && lloviendo == false && lluvia_finalizada == false)
 		{
 			hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[1];
 			hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[2];
-			// Seconds are shown as minutes multiplied by 5, then floored. Example: 120 s gives
-			// 120/60*5 = 10, so the text reads "10 min"; 100 s gives 8.33, shown as 8.
-			tiempo = tiempo_inicio / 60 * 5;
-			tiempo = Mathf.FloorToInt(tiempo);
-			guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + tiempo + " min";
+			ActualizarHUDCuentaAtrasPrevision(tiempo_inicio);
+			ActualizarHUDTiempoActual(texto_clima_nublado);
 		}
 		else
 		{
@@ -94,9 +106,8 @@
 			{
 				hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[2];
 				hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[1];
-				tiempo = duracion / 60 * 5;
-				tiempo = Mathf.FloorToInt(tiempo);
-				guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + tiempo + " min";
+				ActualizarHUDCuentaAtrasPrevision(duracion);
+				ActualizarHUDTiempoActual(texto_clima_lluvia);
 			}
 			else
 			{
@@ -106,9 +117,8 @@
 					hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[1];
 					// After the rain, the countdown shown is the dry-spell timer that ClimaCarrera
 					// restarts whenever it reaches zero.
-					tiempo = duracion_no_lluvia / 60 * 5;
-					tiempo = Mathf.FloorToInt(tiempo);
-					guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + tiempo + " min";
+					ActualizarHUDCuentaAtrasPrevision(duracion_no_lluvia);
+					ActualizarHUDTiempoActual(texto_clima_nublado);
 				}
 				else
 				{
@@ -116,12 +126,35 @@
 					{
 						hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[0];
 						hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[0];
-						tiempo = duracion_no_lluvia / 60 * 5;
-						tiempo = Mathf.FloorToInt(tiempo);
-						guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + tiempo + " min";
+						ActualizarHUDCuentaAtrasPrevision(duracion_no_lluvia);
+						ActualizarHUDTiempoActual(texto_clima_despejado);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown to the next forecast change. Seconds are shown as minutes multiplied
+	/// by 5, then floored. Example: 120 s gives 120/60*5 = 10, so the text reads "10 min"; 100 s
+	/// gives 8.33, shown as 8.
+	/// </summary>
+	public virtual void ActualizarHUDCuentaAtrasPrevision(float segundos)
+	{
+		float tiempo = segundos / 60 * 5;
+		tiempo = Mathf.FloorToInt(tiempo);
+		guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + tiempo + " min";
+	}
+
+	/// <summary>
+	/// Writes the caption for the current conditions. Does nothing when no text is assigned, so
+	/// scenes that only use the icon keep working.
+	/// </summary>
+	public virtual void ActualizarHUDTiempoActual(string texto)
+	{
+		if (guitext_tiempo_actual != null)
+		{
+			guitext_tiempo_actual.text = texto;
 		}
 	}
 
